When the joystick is not wired up correctly it fails without saying why. Start looks up two objects by name, but a missing or misnamed object only shows up later as a bare NullReferenceException. The same happens when an object exists but lacks the expected component. A drag that cannot be mapped into the joystick's rectangle is silently ignored, so the knob just doesn't move. The joystick is also added from code during scene setup, so a wrong name or timing is easy to cause. Each of these cases should leave a clear console message naming the cause. Nothing should change for a correctly set up scene.

Right now Start calls GameObject.Find for "GameController" and "JoystickBall" and uses both results straight away. It reads and writes the Image color on its own object and on JoystickBall without checking anything. MoveBall, which runs from Update every frame, calls GetComponent<GameController>() on the found object and then LevelMoveBall. If any lookup comes back null, the only signal is a NullReferenceException. That exception does not say which name was missing, or whether the object was found but lacked a component. The joystick is probably built in code during scene setup, where the component is added at runtime. That makes a misnamed or not-yet-created object a likely mistake, and one that is tedious to track down.

The drag path has a quieter gap. OnDrag only does anything when RectTransformUtility.ScreenPointToLocalPointInRectangle returns true. When it returns false, there is no else branch. The press or drag is dropped, InputDirection keeps its old value, and the knob stays put. Nothing records why. The call passes Camera.main, so a canvas/camera mismatch is a plausible cause worth surfacing.

I want diagnostics only, not new behaviour. So Start keeps its existing flow. Right after the two Find calls it checks each result and logs an error that names the exact missing object or the missing component: GameController on the found controller, Image on JoystickBall, or Image on the joystick itself. The existing color code then runs exactly as before. If something is missing it still throws the same exception, but the console now holds an explanation just above it. I considered returning early from Start so the exception goes away. That would change what callers see, though, and it would only push the failure into OnDrag and OnPointerUp, which use JoystickBall too. Logging keeps the behaviour identical and adds the missing context.

MoveBall is the one place that fires every frame. I don't want it logging every frame. A flag, MoveBallFailureLogged, makes it log once when either the reference or its component is null. That message includes the direction it was trying to send. After logging it still makes the same call, so the existing exception is unchanged. The flag is never reset, because a missing scene object does not come back on its own.

For OnDrag, the failing branch gets an else that warns once per press. The warning gives the pointer's screen position, the name of the camera used (or "none" when Camera.main is null), and the direction that stays in effect. A drag sends many events, so warning on each would flood the console. The DragMissLogged flag is cleared in OnPointerUp, next to the existing reset of InputDirection and the knob position. That way each new press can report once. OnPointerDown just forwards to OnDrag, so a press that misses is covered by the same branch.

Here are two examples. Take a scene with no object named "JoystickBall". Today Start throws a NullReferenceException at JoystickBall.GetComponent<Image>() and says nothing else. With the new lines, an error first states that no object named "JoystickBall" was found, and then the same exception follows. Now take a press whose point the conversion rejects. Today nothing happens at all. With the new lines, one warning appears with that screen position and camera name, further drag events in the same press stay quiet, and after the pointer lifts the next failing press warns again.

Edge cases: a correctly wired scene logs nothing from any of the new checks. Every check sits behind a null test or a false return, and the happy path of OnDrag is untouched. The messages include gameObject.name and pass this as the context object, so clicking the log entry selects the joystick in the editor. The only GetComponent calls I add are the same ones the file already makes.

A test should cover a few cases. Loading a scene without "JoystickBall" should log the named error before the existing exception. A scene whose "GameController" object lacks the component should log that specific message from Start, and only one more logged error from MoveBall over many frames, with the existing exception still thrown every frame. Two failing presses separated by a pointer-up should produce exactly two warnings. A normal drag should produce none.

@@ -13,11 +13,30 @@
     private Vector3 InputDirection;
     private GameObject JoystickBall;
     private GameObject GameController;
+    // Set once the first MoveBall failure has been reported, so a broken reference is logged once
+    // rather than every frame.
+    private bool MoveBallFailureLogged;
+    // Set once a press has reported an unmappable pointer position; cleared when the pointer lifts.
+    private bool DragMissLogged;
 
     // Start is called before the first frame update
     void Start() {
         GameController = GameObject.Find("GameController");
         JoystickBall = GameObject.Find("JoystickBall");
+
+        if (GameController == null) {
+            Debug.LogError("JoystickController on '" + gameObject.name + "': no object named \"GameController\" was found; LevelMoveBall cannot be called.", this);
+        } else if (GameController.GetComponent<GameController>() == null) {
+            Debug.LogError("JoystickController on '" + gameObject.name + "': object \"GameController\" has no GameController component.", this);
+        }
+        if (JoystickBall == null) {
+            Debug.LogError("JoystickController on '" + gameObject.name + "': no object named \"JoystickBall\" was found; the knob cannot be tinted or moved.", this);
+        } else if (JoystickBall.GetComponent<Image>() == null) {
+            Debug.LogError("JoystickController on '" + gameObject.name + "': object \"JoystickBall\" has no Image component.", this);
+        }
+        if (gameObject.GetComponent<Image>() == null) {
+            Debug.LogError("JoystickController on '" + gameObject.name + "': this object has no Image component; tinting and drag mapping need it.", this);
+        }
 
         Color tJoystickColor = gameObject.GetComponent<Image>().color;
         tJoystickColor.a = 0.6f;
@@ -49,6 +68,10 @@
             // unit.
             JoystickBall.GetComponent<Image>().rectTransform.anchoredPosition = new Vector3(tX * (gameObject.GetComponent<Image>().rectTransform.sizeDelta.x / 3), tY * (gameObject.GetComponent<Image>().rectTransform.sizeDelta.y / 3));
             MoveBall();
+        } else if (!DragMissLogged) {
+            // Reported once per press; drag events arrive every frame while the pointer moves.
+            DragMissLogged = true;
+            Debug.LogWarning("JoystickController on '" + gameObject.name + "': pointer at " + pPED.position + " could not be mapped into the joystick rectangle using camera '" + (Camera.main != null ? Camera.main.name : "none") + "'; the direction stays at " + InputDirection + ".", this);
         }
     }
     public virtual void OnPointerDown(PointerEventData pPED) {
@@ -57,6 +80,7 @@
     public virtual void OnPointerUp(PointerEventData pPED) {
         InputDirection = Vector3.zero;
         JoystickBall.GetComponent<Image>().rectTransform.anchoredPosition = Vector3.zero;
+        DragMissLogged = false;
     }
 
     // Update is called once per frame
@@ -76,6 +100,10 @@
     }
 
     public void MoveBall() {
+        if (!MoveBallFailureLogged && (GameController == null || GameController.GetComponent<GameController>() == null)) {
+            MoveBallFailureLogged = true;
+            Debug.LogError("JoystickController on '" + gameObject.name + "': cannot send direction " + InputDirection + " because the GameController reference is missing; see the error logged at Start.", this);
+        }
         GameController.GetComponent<GameController>().LevelMoveBall(InputDirection);
     }
 }
